When a zone load for the selected city does not succeed, the zone list keeps showing whatever an earlier load left in it. If the service reports a failure or the load throws, the hub list and the regular list both stay as they were. The CalraRa variant also keeps the old list when the new city has no zones. After switching cities, users can see the previous city's zones under the new city next to an error popup. Every load that does not produce zones for the current city should leave that list empty.

All three loaders follow the same pattern. They show the loading dialog and fetch a response. On success they either replace the bound collection with the reordered zones or, in some cases, clear it. On failure they show `ShowTimedPopupError(response.status.response)`, and the catch shows `K.warning_GenericIssueNotice`. Neither the failure branch nor the catch touches `HubZones` or `ListZones`, so both keep the contents of the previous call. `GetParkingZonesForCalraRa` also has no else branch for `response.zones.Count > 0`, so an empty successful result leaves the list alone too. Its summary comment even records this as the one difference from `GetParkingZonesForCity`.

The collections live on the view model and are filled by earlier calls, so a load for a new city that fails or throws leaves the old city's zones bound. Take city A loaded with four zones. The user then selects city B, and `Parking_GetParkingZonesForCity` returns `status.success` false. The popup shows the service message, but `ListZones` still holds A's four zones. For `GetParkingZonesForCalraRa`, if B returns success with zero zones, the four A zones also stay. With the change, both cases end with an empty `ListZones`, and the popup is unchanged in the failure case.

The hub loader has the same gap. A city whose local merchant entry is missing or unsuccessful falls back to `ZoneDetailsMerchant`. If that also fails, `HubZones` keeps the earlier zones and the popup appears over them. An exception anywhere in the method behaves the same way.

I want each method to clear its own collection in the failure branch and in the catch, before the popup, and `GetParkingZonesForCalraRa` to clear on an empty successful result as `GetParkingZonesForCity` already does. I considered clearing once at the top of each method, right after `ShowLoading`. That would also remove stale zones, but the list would flash empty on every reload, including successful refreshes of the same city. Clearing only once the result is known keeps the current list on screen while loading and drops it only when there is nothing valid to replace it with. I also thought about leaving the list alone and relying on the popup, but an error message next to another city's zones is exactly the confusion this is about.

The catch needs care. The comment in `GetParkingZonesForCity` says an exception from building the hours label also ends in the generic popup. That exception happens after `ReplaceRange`, so today the list holds the new zones with only some hours filled. Suppose zone three of five has a null `availability.access`. Today five zones show, two with a label, plus the popup. After the change the list is empty with the same popup. I accept that, because an error message over a half-built list is no better than an empty one, and it keeps the rule simple: if the load ends in a popup, the list is empty. I am extending that comment so it stays true.

Callers should be fine with this, and one benefits. The pre-hub page only calls `GetParkingZonesForCity` when `vm.ListZones.Count == 0`. After a failed load it will now try again the next time, instead of being stuck with the stale list. The other page awaits both loads and then reads `ListZones` and `HubZones` for its item sources and keyword filter. An empty collection filters to nothing without trouble.

The summary comment on `GetParkingZonesForCalraRa` becomes false once it clears on empty results, so I am rewriting it to say that an empty list, a failed response or an exception clears `ListZones`. The comment on the hub's empty-success branch and the class header still hold. Every exception still becomes the generic popup, and the loading dialog still closes in finally. Popup texts, the ordering that puts the current zone first, and the hours format stay as they are.

A test should preload each collection, then stub the services so the response is unsuccessful, throws, or (for `GetParkingZonesForCalraRa`) succeeds with zero zones. It should assert the collection is empty afterwards and that the same popup message is shown as before. A successful load should still give the reordered list with `Settings.ZoneID` first and the hours labels filled.

@@ -132,12 +132,17 @@
                 }
                 else
                 {
+                    // A failed load clears HubZones so that the zones of a previously selected
+                    // city are not shown under the current one.
+                    HubZones.Clear();
                     ShowTimedPopupError(response.status.response);
                 }
             }
             catch (Exception)
             {
                 // The exception details are dropped, and the user sees only the generic notice.
+                // Whatever an earlier or partial load left in HubZones is cleared as well.
+                HubZones.Clear();
                 ShowTimedPopupError(K.warning_GenericIssueNotice);
             }
             finally
@@ -147,8 +152,8 @@
         }
 
         /// <summary>
-        /// Works like GetParkingZonesForCity, except that an empty zone list leaves ListZones
-        /// unchanged instead of clearing it.
+        /// Works like GetParkingZonesForCity: an empty zone list, a failed response or an
+        /// exception clears ListZones.
         /// </summary>
         public async Task GetParkingZonesForCalraRa()
         {
@@ -183,14 +188,22 @@
                             cc.zoneHours = $"Hours ({cc.availability.access.opening.TrimEnd()} - {cc.availability.access.closing.TrimEnd()})";
                         });
                     }
-                }
-                else
-                {
+                    else
+                    {
+                        // An empty zone list clears ListZones, as GetParkingZonesForCity does.
+                        ListZones.Clear();
+                    }
+                }
+                else
+                {
+                    // A failed load leaves no zones from an earlier city on screen.
+                    ListZones.Clear();
                     ShowTimedPopupError(response.status.response);
                 }
             }
             catch (Exception)
             {
+                ListZones.Clear();
                 ShowTimedPopupError(K.warning_GenericIssueNotice);
             }
             finally
@@ -244,13 +257,17 @@
                 }
                 else
                 {
+                    // A failed load clears ListZones too, so the previous city's zones do not
+                    // remain next to the error.
+                    ListZones.Clear();
                     ShowTimedPopupError(response.status.response);
                 }
             }
             catch (Exception)
             {
                 // Any exception, including one from building the hours label, ends in the same
-                // generic popup.
+                // generic popup, and ListZones is cleared so no stale or half-built list remains.
+                ListZones.Clear();
                 ShowTimedPopupError(K.warning_GenericIssueNotice);
             }
             finally
